When a code relation setting such as DefectModeRelation starts with T, meaning codes are tied to equipment type, the where-statement from CodesRelWhere ignores the type. A plain T setting offers every code, and one that also names a related code filters on that code alone, so users can pick codes that do not belong to the equipment. The statement should limit codes to those related to the equipment's type, for all fields it serves. As with EBL settings, a row without equipment then gets no codes. EBL and other settings must give the same result as today.

The private RelCodeWhere overload, which CodesRelWhere wraps, knows two cases. If the setting contains EBL, it joins t171koder_utstyr with utstyr on the equipment's objid. Everything else falls into one branch whose own comment says that rows are filtered only by code type and related code, and that with no related code there is no restriction at all. A setting that starts with T lands in that second branch, so the equipment type never enters the statement.

That is a gap and not a deliberate choice, as far as I can tell. The comment at the top of the file says the public overloads read both the k columns and the type of the equipment, so type-based relations are an established notion here. The relation rows hold the type pattern too, since clauses test an equipment value with "value like pattern". Only this path leaves it out. The effect is quiet: no error appears, the user just gets a list that is too long.

Take a plain T setting, kodetype FM, objid 42 and an empty related code. Under the present lines the setting does not contain EBL and there is no related code, so the result is no restriction and every failure mode is offered. Under the new lines the subquery selects ku.kode from t171koder_utstyr ku and a small inline query t that yields the type of object 42, with ku.kodetype = 'FM' and nvl(t.type_k, 'XXXXXXX') like ku.rk1. If object 42 has type PUMP, only rows whose rk1 matches PUMP contribute codes.

Now take TFM with kodetype FA, the same object and failure mode M1. FM is in the setting, so the row's mode is picked up as related code. Today the subquery asks for kodetype FA and 'M1' like ku.rel_kode, which returns causes tied to M1 for any type of equipment. With the change the type test comes first and the same rel_kode test is appended after it, so a cause has to match both PUMP and M1.

The obvious alternative is to reuse the public four-argument overload, which reads the type over a database connection. CodesRelWhere takes only a field name and a row, so it has no connection to hand over, and adding a parameter would break whoever calls it today. The EBL branch already shows the way out: it puts the equipment lookup inside the subquery and lets the database resolve it. I follow that pattern for the type.

The type lookup has to agree with the rule used elsewhere for equipment type. The component type wins when an individual sits on the function, and the function's own type is used when it does not. In SQL that becomes nvl(i.utstyr_k, u.utstyr_k) over an outer join from utstyr to t243individ. The database is Oracle, where an empty string is null, so nvl covers both a missing individual and an individual with a blank type.

An id can also belong to a component individual with no row in utstyr. For that I add a second half through union, which reads utstyr_k from t243individ by objectid, but only when no utstyr row has that id. Without the not exists condition, an id present in both tables could bring in the type of an unrelated individual and widen the list by accident. With it, at most one half of the union yields anything.

If a function has several individuals, the inline query returns several types and a code is accepted when any of them matches. I think that is right for a pick list, because each of those components really is in place on that function. Duplicate codes do no harm, since the subquery is only used as a set of values to test against.

An equipment without any type needs care, because null like '%' is not true in SQL. Relation rows with % in rk1 are meant to match anything, so a missing type should still reach them. I therefore replace a null type with the filler XXXXXXX before the comparison. Such equipment then gets the general codes and none that are specific to a type, unless someone has a type literally named like the filler.

The order of the tests matters. A setting may start with T and also contain EBL, and today it takes the EBL route because Contains("EBL") is checked first. I put the type branch ahead of it, so the test for a type setting has to exclude anything containing EBL. I keep that in a small method of its own, where the rule can be stated once. The comparison is ordinal and only a capital T counts, and an empty setting is not a type setting, so it still goes to the last branch.

A row with no equipment is a visible difference. An absent or empty objid becomes 0, and under T the present code still offers everything. With the new lines, object 0 has no type row, so the inline query is empty and no codes come back. That is what the EBL branch already gives, because its join on u.objid finds nothing either. It also makes sense to the user: until equipment is chosen, there is no type to relate codes to. I extend the comment at that spot so the consequence is plain.

When the setting is TFM but the failure mode is still blank, the rel_kode test is not appended, since that only happens for a related code with content. The result is then limited by type alone, just as an EBL subquery with no related code keeps every rel_kode. I prefer this to an empty list, because someone registering a cause before the mode still sees relevant causes. The comment on the appended test has to say that it now covers the type subquery too.

I qualify kode and kodetype with ku in the new subquery. The inline query exposes only type_k, so there is no clash, but the prefix makes it clear which table the values come from. One assumption is left to check: utstyr_k is probably a text column in both utstyr and t243individ, which the union and the text filler need. The union branch for individuals also assumes that objectid is the id passed in, and that is worth confirming against the schema.

Tests can pin the generated text without a database, by setting the relation parameter and passing a data row. The cases I want are T with an objid, TFM with and without a failure mode, a T setting containing EBL, and a row lacking objid. EBL and settings such as FM alone should give exactly the string they give now. Against a real schema, I would also check a function with a component of another type, an id that exists only as an individual, and equipment without a type matched by a % row.

@@ -5,7 +5,9 @@
  * test an equipment value with "value like pattern", so a stored "%" matches anything. The public
  * RelCodeWhere overloads lead into the four-argument one, which reads the equipment's k columns
  * and type; GetCodesForEquipment uses it to load codes and walks parents or children by level.
- * CodesRelWhere instead wraps a subquery from the private overload. Errors are shown through
+ * CodesRelWhere instead wraps a subquery from the private overload, which has no connection and
+ * therefore looks up the equipment's k columns (EBL settings) or its type (settings starting with
+ * T) inside the subquery itself. Errors are shown through
  * cUserMessage and not rethrown, so where-clause builders fall back to their starting "1 = 2",
  * which matches no row.
  */
@@ -549,10 +551,51 @@
 
 
 		/// <summary>
+		/// Tells whether a relation setting ties codes to the equipment type. A setting that
+		/// contains EBL is handled as an EBL setting, even when it starts with T.
+		/// </summary>
+		/// <param name="s_reltype">
+		/// Relation setting to test</param>
+		/// <returns>
+		/// True for T and for longer settings starting with T</returns>
+		private static bool IsTypeRelation(string s_reltype)
+		{
+			return !s_reltype.Contains("EBL") && s_reltype.StartsWith("T", StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		/// Builds a query that returns the type of an equipment in the column type_k, for use
+		/// as an inline view where no database connection is at hand
+		/// </summary>
+		/// <param name="s_obj">
+		/// Equipment or component individual to find the type of</param>
+		/// <returns>
+		/// Select-statement giving no rows when the object is unknown</returns>
+		private static string EquipTypeQuery(string s_obj)
+		{
+			// The component type is used when there is one, otherwise the type of the function. The
+			// (+) is an Oracle outer join, so equipment without a component is still found.
+			string s_query = "select nvl(i.utstyr_k, u.utstyr_k) type_k " +
+				"from utstyr u, t243individ i " +
+				"where u.objid = i.funksjon_objectid(+) and u.objid = " + s_obj;
+			// An id without an equipment row may be a component individual. The not exists test
+			// keeps this part empty whenever the first part has found the equipment.
+			s_query += " union select c.utstyr_k type_k " +
+				"from t243individ c " +
+				"where c.objectid = " + s_obj +
+				" and not exists (select 1 from utstyr e where e.objid = " + s_obj + ")";
+			return s_query;
+		}
+
+
+		/// <summary>
 		/// Selection on basis of equipment hierarchy identified by objectid
 		/// </summary>
 		/// <param name="s_reltype">
-		/// Rules for selection</param>
+		/// Rules for selection: a setting containing EBL compares the equipment keys, one
+		/// starting with T compares the equipment type, and any other setting looks at the
+		/// related code only</param>
 		/// <param name="s_kodetype">
 		/// Table</param>
 		/// <param name="s_obj">
@@ -567,7 +610,16 @@
 			string s_where = "";
 			// Builds a subquery returning kode values, with t171koder_utstyr as ku, for use inside
 			// "kode in (...)" by CodesRelWhere.
-			if (s_reltype.Contains("EBL"))
+			if (IsTypeRelation(s_reltype))
+			{
+				// The type is compared with rk1 only. Equipment without a type gets a filler value,
+				// so that it still matches relation rows where rk1 is "%".
+				s_where = "select ku.kode from t171koder_utstyr ku, " +
+					"(" + EquipTypeQuery(s_obj) + ") t " +
+					"where ku.kodetype = '" + s_kodetype + "'" +
+					" and nvl(t.type_k, 'XXXXXXX') like ku.rk1";
+			}
+			else if (s_reltype.Contains("EBL"))
 			{
 				s_where = "select kode from t171koder_utstyr ku, " + 
 					"utstyr u where u.objid = " + s_obj + 
@@ -602,8 +654,8 @@
 			}	
 			else 
 			{
-				// Without the EBL setting, rows are filtered only by code type and related code,
-				// and with no related code there is no restriction.
+				// With neither an EBL nor a type setting, rows are filtered only by code type and
+				// related code, and with no related code there is no restriction.
 				if (s_relkode != null && s_relkode.Length > 0)
 				{
 					s_where = "select kode from t171koder_utstyr ku " +
@@ -614,8 +666,8 @@
 					s_where = "1 = 1";
 				}
 			}
-			// Appended to either subquery; an EBL subquery with no related code keeps every
-			// rel_kode.
+			// Appended to any of the subqueries; an EBL or type subquery with no related code
+			// keeps every rel_kode.
 			if (s_relkode != null && s_relkode.Length > 0)
 			{
 				s_where += " and '" + EscapeSqlText(s_relkode) + "' like ku.rel_kode";
@@ -645,8 +697,9 @@
 				{
 					s_objid = dr["objid"].ToString();
 				}
-				// An absent or empty objid becomes 0 so the u.objid test in the subquery stays
-				// valid SQL.
+				// An absent or empty objid becomes 0 so the objid tests in the subquery stay
+				// valid SQL. No object is expected to have id 0, so with an EBL or type setting
+				// a row without equipment gets no codes.
 				if (s_objid.Length == 0)
 				{
 					s_objid = "0";
@@ -678,7 +731,8 @@
                 {
                     s_rel = JTLib.cStartData.GetJTParameter("DefectCauseRelation");
                     // When the DefectCauseRelation setting contains FM, the cause is tied to the
-                    // row's failure mode, read from feilmode or else feilmodus.
+                    // row's failure mode, read from feilmode or else feilmodus. With a setting such
+                    // as TFM, both the equipment type and the failure mode have to match.
                     if (s_rel.Contains("FM"))
                     {
                         if (dr.Table.Columns.Contains("feilmode"))
